The two delete methods for offline locations and POIs hide the actual delete inside a boolean `&&` expression. The row count is compared with `sentCount`, and the delete runs only because of short-circuiting. A reader has to notice that the right-hand operand has a side effect to see that nothing is removed on a mismatch. The result also goes through a `deleted` flag that is reset in the catch block.

The rule "compare first, delete only on a match" should read as plain control flow, so the safety check on uploaded rows is obvious at a glance. Every result must stay exactly as it is today.

`DeleteOfflineLocations` and `DeleteOfflinePois` both have the same shape. A `bool deleted = false;` is declared up front. Inside the lock and the using block, the flag is assigned from one expression: the count of the matching rows compared with `sentCount`, joined by `&&` to a `Delete` call whose result is compared with zero. Then `db.Close()` runs. The catch block sets `deleted = false` again and logs, and the method ends with `return deleted;`.

The weakness is the `&&`. The most important property of these methods is that nothing is deleted when rows arrived after the caller read them. That property rests entirely on C# short-circuit evaluation, with a destructive call sitting in the right-hand operand of a logical operator. Someone tidying the line could swap the operands or replace `&&` with `&`, which looks harmless on a boolean. That would quietly turn the guard into "delete everything, then compare". The comment above the expression has to explain the short-circuit precisely because the code does not show it.

The callers depend on this guard. The tracking service and the system details page read the offline rows, send them, and then pass the number they read as `sentCount`. The count check is the only thing that stops a later row from being wiped before it is ever sent.

The clearer idiom is an early return. I take the stored count into a local, `storedCount`, and return false when it differs from `sentCount`. Only after that do I call `Delete` and return whether it removed anything. The delete then stands on its own line, after a visible condition, and no reader has to know how `&&` evaluates to understand that a mismatch leaves the table alone.

Once the try block returns directly, the `deleted` flag has no job. The catch block can log and `return false`, and the trailing `return deleted;` goes away. I keep the catch exactly as it is otherwise. The log call keeps its context, level, message and exception argument, including the existing "Error in DeleteOfflineLocations" text that the POI method also uses, because that wording is not part of this task.

The explicit `db.Close()` cannot stay where it is, because both paths now leave the using block by returning. That is fine. The using statement disposes the `SQLiteConnection` on every exit, and disposing a SQLite-net connection closes it, so the handle is released just as before. Returning from inside `lock` is also safe, since the lock statement releases `dbController.DbLocker` in its finally. I add a short note to the existing comment that leaving the using block closes the connection, so nobody puts the `Close` back after a return where it could never run.

I considered keeping the flag and writing an `if` that assigns it, which would also remove the side effect from the expression. It keeps the set-then-reset-then-return dance, though, and that dance is the other half of what makes these methods harder to read than they should be. I also considered sharing one helper between the two methods, parameterised on `IsPoi`. The filters are lambdas passed into SQLite-net's expression translation, and passing a flag into them changes the SQL that gets generated. That is more than a readability change calls for, so each method keeps its own literal predicate, `!x.IsPoi` or `x.IsPoi`.

Behaviour must not move at all, so I check the examples from the existing comment against both versions. Suppose 120 non-POI rows are stored and `sentCount` is 120. Today the count equals 120, `Delete` runs, returns 120, and `120 > 0` gives true. With the new lines, `storedCount` is 120, the early return is skipped, `Delete` returns 120, and the method returns true.

Suppose instead 125 rows are stored because five arrived since the read. Today `125 == 120` is false, `&&` stops, nothing is deleted, and false is returned. With the new lines, `storedCount != sentCount` holds and the method returns false before `Delete` is reached.

The empty case behaves the same way. With `sentCount` 0 and no stored rows, both versions pass the comparison, call `Delete`, get 0 back and return false, which the comment already documents. If either query throws, both versions log and return false.

Both methods change in the same places: the flag declaration, the count-and-delete expression with its trailing `Close`, and the catch block with the final return. The first method's catch and the second method's declaration sit next to each other, so they change together. The existing comments are adjusted only where they describe the `&&` short-circuit, which no longer exists. The POI method's comment stays true as written, since it only refers to the same count-then-delete rule. The header note about delete methods clearing rows only when the table still holds exactly the sent count stays accurate.

A test should pin down the guard itself. Store N non-POI rows and some POI rows, call `DeleteOfflineLocations` with N, and expect true, no non-POI rows left, and the POI rows untouched. Then store N+1 rows, call it with N, and expect false with all N+1 rows still present, which is the case an operand swap would break. Add the zero-rows, zero-sent case expecting false, and mirror all three cases for `DeleteOfflinePois` so that ordinary locations survive a POI delete.

@@ -283,7 +283,6 @@
 
         public bool DeleteOfflineLocations(int sentCount)
         {
-            bool deleted = false;
             try
             {
                 lock (dbController.DbLocker)
@@ -291,28 +290,31 @@
                     using (var db = new SQLiteConnection(DbPath))
                     {
                         // The count and the delete run under one lock, so no other code that takes
-                        // DbLocker can add a row between them. With 120 rows sent and 120 still
-                        // stored, all are cleared and the result is true. With 125 stored because
-                        // five arrived since the read, the && short-circuits, nothing is deleted
-                        // and false is returned. A sentCount of 0 with no stored rows also returns
-                        // false, since Delete removes nothing.
-                        deleted = db.Table<SavedLocations>().Count(x => !x.IsPoi) == sentCount && db.Table<SavedLocations>().Delete(x => !x.IsPoi) > 0;
-                        db.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                deleted = false;
+                        // DbLocker can add a row between them. The delete only runs once the stored
+                        // count matches sentCount. With 120 rows sent and 120 still stored, all are
+                        // cleared and the result is true. With 125 stored because five arrived
+                        // since the read, the method returns false before deleting anything. A
+                        // sentCount of 0 with no stored rows also returns false, since Delete
+                        // removes nothing. Leaving the using block closes the connection.
+                        int storedCount = db.Table<SavedLocations>().Count(x => !x.IsPoi);
+                        if (storedCount != sentCount)
+                        {
+                            return false;
+                        }
+
+                        return db.Table<SavedLocations>().Delete(x => !x.IsPoi) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 new LogRepository(DbPath).SaveLog(LogContext.LocationsRepository, LogType.Error, "Error in DeleteOfflineLocations", ex);
-            }
-            return deleted;
+                return false;
+            }
         }
 
         public bool DeleteOfflinePois(int sentCount)
         {
-            bool deleted = false;
-
             try
             {
                 lock (dbController.DbLocker)
@@ -321,17 +323,21 @@
                     {
                         // The same count-then-delete rule, applied to POI rows only; ordinary
                         // locations are untouched.
-                        deleted = db.Table<SavedLocations>().Count(x => x.IsPoi) == sentCount && db.Table<SavedLocations>().Delete(x => x.IsPoi) > 0;
-                        db.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                deleted = false;
+                        int storedCount = db.Table<SavedLocations>().Count(x => x.IsPoi);
+                        if (storedCount != sentCount)
+                        {
+                            return false;
+                        }
+
+                        return db.Table<SavedLocations>().Delete(x => x.IsPoi) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 new LogRepository(DbPath).SaveLog(LogContext.LocationsRepository, LogType.Error, "Error in DeleteOfflineLocations", ex);
-            }
-            return deleted;
+                return false;
+            }
         }
     }
 
